The friend grid in the lobby always uses five columns at fixed horizontal positions, so a narrower or wider window layout needs a code change. Let designers set the number and positions of the columns per window in the inspector. Windows left alone must look as they do now.

CreateFriendCell builds a local array of five x offsets, -454, -221, 0, 221 and 454, on every call. It then works out the column as friendCount % 5 and the row as friendCount / 5 + 1. The layout is therefore stated twice, once as the array and once as the literal 5, and neither can be reached from the inspector, although the grid prefab and scroll view beside them are already public fields. Changing the array alone would not be enough: with three offsets, the modulus would still produce indexes 3 and 4 and run past the end.

I want one public array of offsets whose length is also the row length. A separate column count would be a second setting that can disagree with the offsets, and computing positions from a single spacing value would not reproduce today's layout, because the outer gaps are 233 and the inner ones 221. Keeping explicit offsets preserves those numbers exactly. Since the field initialiser holds the same five values, a window saved before the field exists should pick them up when Unity loads it.

With the defaults, friendCount 12 gives column 2, x = 0 and the row name "Row0003", both today and afterwards. With offsets of -221, 0 and 221, the same index gives column 0, x = -221 and "Row0005", whereas the present lines put it in the third row whatever the designer wants. The count cell goes through the same calculation, so after 7 friends it sits in row 2 at x = 0 by default, and in row 3 at x = 0 with those three columns.

An empty array would divide by zero, so the field's comment says that at least one entry is needed; I prefer that to silently inventing a layout. The comments that speak of five cells per row, or work through an example, have to say that they describe the default. A test should pin the default positions and row names around the wrap from index 4 to 5, and the wrap from 2 to 3 with three columns. Row spacing still belongs to the grid's own layout, which probably needs no attention, but a narrower window should be checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds and keeps up the lobby's friend grid. Load shows a loading overlay and requests the
  * friend list. When the "getfriends" reply reaches OnReceiveNetwork, InitFriends rebuilds the grid
- * from the friend manager, placing five cells per row through CreateFriendCell and ending with a
+ * from the friend manager, placing five cells per row by default through CreateFriendCell and ending with a
  * count cell that shows current friends against the tier limit. Accept/ignore and remove replies
  * call Load again, so the grid is always rebuilt from scratch rather than patched. A one-second
  * coroutine toggles the request badge, and a named lock stops the invite button from running twice
@@ -20,6 +20,13 @@
 {
     public GameObject PrefabGrid;
     public UIScrollViewEx ScrollView;
+
+    /// <summary>
+    /// Local x offset of each grid column, from left to right. The number of entries is the number
+    /// of cells per row, so at least one entry is needed.
+    /// </summary>
+    public int[] ColumnOffsets = new int[] { -454, -221, 0, 221, 454 };
+
 	public GameObject newIcon = null;
 	
     Transform       Grid;
@@ -106,7 +113,7 @@
         var dbVipTier = ISingleton<DBManager>.Inst.GetTable("vip_tier").Mapping<DB_VipTier>(DBTools.VipTier2ID(Main.Inst.gameManager.UserMgr.Get().vipOrigin));
         // The count cell comes after all friends, and CreateFriendCell does not advance
         // friendCount for it, so it takes the next free slot. With 7 friends it lands at index 7:
-        // row 2, column 2, x = 0.
+        // row 2, column 2, x = 0 with the default columns.
         AddFriendCount(friends.Count, dbVipTier.friends_num);
 
         // Tells UIGrid to lay out its rows again, and the scroll view is then moved back to its
@@ -130,13 +137,14 @@
 
     GameObject CreateFriendCell(bool isFriend = true)
     {
-        // One fixed x offset per column, symmetric around zero.
-        int[] posX = new int[] { -454, -221, 0, 221, 454 };
-
-        // With friendCount 12, the column is 12 % 5 = 2 (x = 0) and the row is 12 / 5 + 1 = 3,
-        // which gives the row name "Row0003". Rows are 1-based and zero-padded to four digits.
-        int posCnt      = friendCount % 5;
-        int posY        = friendCount / 5 + 1;
+        // One x offset per column; the number of offsets is also the row length.
+        int[] posX = ColumnOffsets;
+
+        // With the default five columns and friendCount 12, the column is 12 % 5 = 2 (x = 0) and
+        // the row is 12 / 5 + 1 = 3, which gives the row name "Row0003". Rows are 1-based and
+        // zero-padded to four digits.
+        int posCnt      = friendCount % posX.Length;
+        int posY        = friendCount / posX.Length + 1;
 
         string name     = string.Format("Row{0:0000}", posY);
         Transform tr    = Grid.FindChild(name);
